PlaybackEnded only works if someone subscribes after a player has been loaded. Subscribing first and loading afterwards, which is the natural order for a view that sets up its handlers once, means the end of playback is never reported. Loading a second file without closing leaves the old player connected and the new one silent. A player being closed can also still report a stop while it is handed off for disposal. The end-of-playback notification should follow whichever player is currently loaded, whatever order subscribing and loading happen in, and stop once that player is replaced or closed.

The base class forwards the end of playback from the wrapped player to its own subscribers. The only place that connects the two is the add accessor of PlaybackEnded. It stores the handler in _playbackEnded and then, if _player is not null, attaches Player_PlaybackStopped to _player.PlayerStopped. The remove accessor detaches it when the last subscriber leaves. Nothing else in the class touches PlayerStopped.

The player itself is not created here. _player is a protected field, and the abstract Load overloads are where a subclass, such as MobileAudioPlayer, probably creates its wave player and assigns it to _player. The base class never learns that this assignment happened. So the wiring depends entirely on timing. If a subscriber is added while _player is null, which is what the add accessor's own comment admits, nothing is hooked. When Load later fills _player, nobody connects the new player, and PlaybackEnded stays silent for the lifetime of that player.

Reloading has the mirror-image problem. Suppose a handler was added after a first Load, so player P1 is hooked, and then Load runs again and the subclass assigns P2 without calling Close. P1 keeps Player_PlaybackStopped attached, while P2 has none. The real end of P2's playback goes unreported. Meanwhile, any stop P1 raises, for example when it is torn down, is passed to subscribers as if it belonged to the current playback.

Close has a narrower version of the same issue. It calls PlayerStop on the player, which is fine: subscribers are still attached at that moment and hear the stop as they do today. Then it hands the player, still hooked, to DisposeOfDeadPlayer. That method is virtual, and an override that really disposes the player may well make it raise PlayerStopped once more. That would reach _playbackEnded, because the subscriber list is only cleared two statements later.

Take a concrete case. A handler H is added while _player is null, Load assigns P1, and P1 reaches the end of its audio and raises PlayerStopped. With the present lines H is called zero times. With the intended behaviour H is called exactly once. In the reload case, H is added after P1 is loaded and Load then assigns P2. Today a stop from P1 calls H once and a stop from P2 calls it zero times. Afterwards those counts should be zero and one.

The root of all three cases is the same. The hook is made at subscription time instead of at the moment the player changes. So the fix belongs where the player changes. I am turning _player into a protected property with the same name, backed by a private field. Its setter detaches Player_PlaybackStopped from the outgoing player. It then attaches the handler to the incoming player if _playbackEnded already has subscribers. Assigning the same instance again returns early, so nothing is torn down and rebuilt for no reason.

I considered the alternative the class already hints at: a protected method that subclasses call after they load a player, in the spirit of UpdateTimes. It would leave every existing subclass broken until someone remembered to call it, and the failure is silent. A property with the old name means an assignment like _player = something in a subclass, and every read like _player?.PlaybackState or _player.Volume = ..., compiles exactly as before and picks up the new behaviour for free.

The one thing this cannot absorb is a subclass passing _player by ref or out. That would stop compiling against a property. I expect nothing does that, but it still has to be checked in the subclasses before this goes in.

To keep the attach logic in one place, I am adding two small private helpers. One attaches the handler to a given player after first removing it, so a player never carries two copies. The other detaches it. The add accessor used an add-remove-add sequence for the same de-duplication. Remove-then-add gives the same end state and reads more plainly. Removing a handler that is not attached is a no-op for an ordinary event, which I assume PlayerStopped is, since the existing code already removes it freely.

The add accessor keeps its job of hooking the current player when a subscriber arrives after Load. Through the helper, a second subscriber does not double-hook. Its comment changes, because "while no player is loaded, nothing is hooked here" is now only half the story: the setter takes over once a player arrives. The remove accessor keeps its rule of unhooking only when _playbackEnded becomes null, so remaining subscribers still get stop events. It simply calls the detach helper.

In Close I am keeping the order of calls as it is. Stop runs first. PlayerStop is then called on the player while it is still hooked, so the stop it raises synchronously still reaches subscribers as today. Between PlayerStop and DisposeOfDeadPlayer, I detach the player explicitly, so whatever disposal does can no longer surface as PlaybackEnded. The following _player = null goes through the setter, which detaches again harmlessly and leaves the backing field null. After that, _playbackEnded and _timesUpdated are cleared exactly as before. A reused instance still needs fresh subscriptions, and a player loaded afterwards with no subscribers is correctly left unhooked, because the setter checks _playbackEnded.

I am not using the sender in Player_PlaybackStopped to filter out stale players. The sender is passed through as-is, and nothing guarantees it is the ILDWavePlayer instance rather than some inner object. Unhooking at replacement time is the reliable cut-off. One edge case remains: a stop event that a player already queued before it was replaced can still arrive. The wiring cannot prevent that, and it is no worse than today.

The header comment says PlaybackEnded is forwarded from "the player's PlayerStopped event". I am sharpening it to say it follows whichever player is currently loaded, regardless of whether subscribers came first. The rest of the header, including Close dropping both subscriber lists, stays true. Volume, Position and Length keep dereferencing _player unguarded, as they do now. The property getter returns the same reference the field did, so their behaviour does not change.

A test should use a fake ILDWavePlayer whose PlayerStopped can be raised by hand, and a minimal subclass whose Load assigns the fake to _player. It should cover five things. First, a handler subscribed before Load fires once when the fake raises PlayerStopped. Second, a handler subscribed after Load still fires exactly once, not twice. Third, after a second Load assigns a new fake, raising on the old fake calls nothing and raising on the new one calls the handler once. Fourth, after the last handler is removed, raising on the current fake calls nothing. Fifth, after Close, a DisposeOfDeadPlayer override that raises PlayerStopped on the player it receives does not reach the handler, while the stop raised by the PlayerStop call inside Close still does.

@@ -3,7 +3,9 @@
  * Paused, Stopped and Started hooks. Play, Pause, Resume and Stop each check the player's
  * PlaybackState first and do nothing when the state does not fit. Subscribers hear about position
  * changes through TimesUpdated, which subclasses raise with UpdateTimes, and about the end of
- * playback through PlaybackEnded, which is forwarded from the player's PlayerStopped event. Close
+ * playback through PlaybackEnded, which is forwarded from the PlayerStopped event of whichever
+ * player is currently assigned to _player, whether subscribers joined before or after Load; a
+ * player that is replaced or closed is detached and no longer reports. Close
  * stops playback, hands the player to DisposeOfDeadPlayer and drops both subscriber lists, after
  * which the control methods do nothing while _player stays null.
  */
@@ -58,7 +60,38 @@
 
     public abstract class AudioPlayer
     {
-        protected ILDWavePlayer _player;
+        private ILDWavePlayer _currentPlayer;
+
+        /// <summary>
+        /// The loaded player. Subclasses assign it from Load; assigning a new player detaches the
+        /// stop event from the outgoing one and attaches it to the incoming one when PlaybackEnded
+        /// already has subscribers.
+        /// </summary>
+        protected ILDWavePlayer _player
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _currentPlayer; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (ReferenceEquals(value, _currentPlayer))
+                {
+                    return;
+                }
+                // The outgoing player must no longer reach PlaybackEnded subscribers.
+                if (null != _currentPlayer)
+                {
+                    UnhookPlayerStopped(_currentPlayer);
+                }
+                _currentPlayer = value;
+                // Subscribers who joined before this player was loaded still expect its stop
+                // event.
+                if (null != _currentPlayer && null != _playbackEnded)
+                {
+                    HookPlayerStopped(_currentPlayer);
+                }
+            }
+        }
         /// <summary>
         /// Holds players released by Close through DisposeOfDeadPlayer; because it is a set, the
         /// same player is recorded once.
@@ -153,13 +186,11 @@
                 }
                 _playbackEnded += value;
 
-                // Hooks the player's stop event so it reaches PlaybackEnded subscribers; while no
-                // player is loaded, nothing is hooked here.
+                // Hooks the current player's stop event so it reaches PlaybackEnded subscribers;
+                // while no player is loaded, the hook is made later when _player is assigned.
                 if (null != _player)
                 {
-                    _player.PlayerStopped += Player_PlaybackStopped;
-                    _player.PlayerStopped -= Player_PlaybackStopped;
-                    _player.PlayerStopped += Player_PlaybackStopped;
+                    HookPlayerStopped(_player);
                 }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,7 +204,7 @@
                 // subscribers keep getting stop events.
                 if (null != _player && null == _playbackEnded)
                 {
-                    _player.PlayerStopped -= Player_PlaybackStopped;
+                    UnhookPlayerStopped(_player);
                 }
             }
         }
@@ -233,6 +264,9 @@
             if (null != _player)
             {
                 _player.PlayerStop();
+                // The stop raised by PlayerStop above still reaches subscribers; the player is
+                // detached before disposal so nothing it raises afterwards is reported.
+                UnhookPlayerStopped(_player);
                 DisposeOfDeadPlayer(_player);
                 _player = null;
                 // Dropping both subscriber lists discards handlers added before Close, so an
@@ -249,6 +283,20 @@
             _playbackEnded?.Invoke(sender, e);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HookPlayerStopped(ILDWavePlayer player)
+        {
+            // Removing first keeps at most one copy of the handler on the player.
+            player.PlayerStopped -= Player_PlaybackStopped;
+            player.PlayerStopped += Player_PlaybackStopped;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnhookPlayerStopped(ILDWavePlayer player)
+        {
+            player.PlayerStopped -= Player_PlaybackStopped;
+        }
+
         /// <summary>
         /// Overridable; the base version only records the player in _deadPlayers.
         /// </summary>
